A category-tree response goes wrong when any text in it contains a zero character. Each text ends at a zero byte, so one inside a category or index text makes the receiver stop early and read every later field from the wrong position. One dirty name or description can therefore spoil the whole tree. A response built from such data should read back with every record and field in its place, the affected text simply missing its zero characters. Responses without such characters must keep exactly the bytes they have today, so existing receivers still work.

The layout this class writes has no lengths in front of its texts. Fixed-width fields take a known number of bytes, and each text is UTF-8 followed by one zero byte. The header comment states the consequence: nothing in the data marks where a field ends except sizes and terminators. That only works if a zero byte never turns up inside a text, and the building constructor does nothing today to ensure it.

For every text the builder encodes the value, or an empty string in place of null, appends the result in full, and then adds a zero. UTF-8 encodes the character U+0000 as the single byte 0x00, so a zero character in a Description, Name or any other text goes out looking exactly like a terminator. The parser takes bytes while they are not 0x00 and then steps past one more, so it ends the text at the inner zero. The comment beside that code already admits that such a string would shift every field after it.

Take a category whose Description is "a", a zero character, then "b", with Name "N" and ShowName "S". The present lines emit 61 00 62 00 4E 00 53 00 for the three texts. Reading them back up to each zero gives "a", then "b" where Name belongs, then "N" where ShowName belongs. The bytes 53 00 are left over and become the start of whatever is read next. From there fixed-width values come out of the wrong bytes, so the result is either nonsense or an exception, depending on what follows.

With the zero left out of the text, the same category emits 61 62 00 4E 00 53 00. The texts read back as "ab", "N" and "S", and the offset lands exactly on the next field. The only thing lost is a character that has no meaning in a label and that this layout has no way to carry.

A trailing zero is the quieter variant, and probably the likelier one when values come from padded storage. For an index record with Unit "kg" plus a zero and LastValue "7", the end of the record is now 6B 67 00 00 37 00. A reader that stops at each zero gets "kg" for Unit, an empty LastValue, and then 37 00 as the beginning of the next thing. With the change the bytes are 6B 67 00 37 00, and both values arrive as intended.

The repair has to sit on the building side. Once the bytes are laid out, an inner zero and a terminator are identical, so no cleverness in the parser can tell them apart. It also means that a receiver already in use benefits without being changed, because what it gets is simply a well-formed instance of the layout it already knows.

A length prefix would carry every character faithfully, but it would alter the format for all responses and break any receiver that expects the present one. Escaping the zero has a similar drawback: a receiver unaware of the escape would show the escape sequence as part of the text. For a character nobody wants to see, neither price is justified.

Throwing from the constructor is the other obvious choice, and I decide against it. The damage comes from one text in one record, while an exception would withhold the entire tree, including all the records that are fine. Cutting the text at its first zero would keep the framing intact too, but it discards readable content after the zero, which in the first example means losing the "b". Leaving out only the zeros preserves the most.

I also do not want to clean the DCCategoryInfo and DCIndexInfo objects themselves. The constructor stores the lists as given, and rewriting their texts would change data that belongs to the caller as a side effect of building a packet. So the filtering applies only to the bytes that are sent. The sender's own lists keep the zero character while the receiver's copy lacks it, and since that is a difference a caller can notice, the constructor's summary should say so.

All the texts follow one rule, so they should go through one place. I put it in a private static method, AppendZeroTerminated, which takes the byte list and the text, writes the encoded bytes that are not zero, and closes with the terminator. The three category texts and the eleven index texts all call it in their present order. Repeating a filter at each of those spots would invite someone to forget it on the next field, and the pair of statements per text already shows how easily encoding and terminating could drift apart.

Filtering the encoded bytes rather than the string suits the problem, since the byte value is precisely what the parser tests. It cannot harm other characters either: in UTF-8 every byte of a multi-byte sequence is non-zero, so Chinese text, for example, passes through whole. The null handling moves into the method along with the encoding, so a null text still becomes just a terminator, as it does now.

For a text with no zero in it, the method appends the same bytes in the same order as the present statements, so ordinary responses stay identical before compression and encryption. An empty text is still a lone 00. A text consisting only of a zero character currently gives 00 00, which reads as two empty texts; it becomes a single 00 and reads as one. The compression, encryption and Init calls that follow have no reason to change.

The comments need to move with the behaviour. The one in the parser warns about strings that contain a zero byte as if the builder could still produce them, so it should state the builder's guarantee instead, while noting that data from a sender without that guarantee can still shift. The header should record the rule too, because anyone adding a text field must respect it on the building side.

A test should build a response with a zero in the middle of a category's Description and another at the end of an index record's Unit, with at least one further record after each, then parse it and compare every field. The records that follow matter most, as they prove the offset stays aligned. It should also check that the objects passed in still hold their original texts, and that null and empty texts both come back empty. Finally, for clean multi-byte text, the appended bytes should equal the plain UTF-8 encoding plus one zero, which pins down that the layout itself does not move.

@@ -5,7 +5,9 @@
  * the bytes with a single running offset. Each fixed-width field advances that offset by its size,
  * and each zero-terminated UTF-8 string advances it by its length plus one. The field order in the
  * building constructor and in the parsing constructor must match exactly, because nothing in the
- * data marks where one field ends except these sizes and terminators.
+ * data marks where one field ends except these sizes and terminators. For the same reason a text
+ * must never carry a zero byte of its own: the building constructor writes every text through
+ * AppendZeroTerminated, which leaves such bytes out. New text fields must be written that way too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
                 index = index + 4;
 
 
-                // Strings stop at the first zero byte, so a string that contains a zero byte would
-                // shift every field after it.
+                // Strings stop at the first zero byte. The building constructor leaves zero bytes
+                // out of the texts it writes, so the first one found is the terminator. Data from
+                // a sender that does not do so would still shift every field after such a string.
                 temp = sourceBytes.Skip(index).TakeWhile((value, j) => (value != 0x00)).ToArray();
                 category.Description = Encoding.UTF8.GetString(temp);
                 index = index + temp.Length + 1;
@@ -174,7 +177,9 @@
 
         /// <summary>
         /// The lists are stored as given; a null list is written with a count of zero and read back
-        /// as an empty list.
+        /// as an empty list. Zero characters inside a text cannot be carried by the layout, so they
+        /// are left out of the bytes that are sent; the items in the given lists are not changed
+        /// and keep them.
         /// </summary>
         public DCPacketGetCategoryTreeResponse(DCResultCode ResultCode, List<DCCategoryInfo> DCCategoryInfoList, List<DCIndexInfo> DCIndexInfoList,ulong ParentId)
         {
@@ -205,15 +210,11 @@
 
                     responseBytes.AddRange(BitConverter.GetBytes(cateItem.Priority));
 
-                    // Null strings are written as empty text, so the terminator is always present
-                    // and the parser's offsets stay aligned.
-                    responseBytes.AddRange(Encoding.UTF8.GetBytes(cateItem.Description ?? ""));
-                    responseBytes.Add(0);
-
-                    responseBytes.AddRange(Encoding.UTF8.GetBytes(cateItem.Name ?? ""));
-                    responseBytes.Add(0);
-                    responseBytes.AddRange(Encoding.UTF8.GetBytes(cateItem.ShowName ?? ""));
-                    responseBytes.Add(0);
+                    // Each string ends up with exactly one zero byte, its terminator, so the
+                    // parser's offsets stay aligned.
+                    AppendZeroTerminated(responseBytes, cateItem.Description);
+                    AppendZeroTerminated(responseBytes, cateItem.Name);
+                    AppendZeroTerminated(responseBytes, cateItem.ShowName);
 
                 }
             }
@@ -232,28 +233,17 @@
 					responseBytes.AddRange(BitConverter.GetBytes(item.DataType));
 					responseBytes.AddRange(BitConverter.GetBytes(item.UpdateStatus));
 					responseBytes.AddRange(BitConverter.GetBytes(item.ReleaseCycle));
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.Description ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.IndexCode ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.Keywords ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.Name ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.ShowName ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.SourceName ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.UpdateDesc ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.DataStartDate ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.DataEndDate ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.Unit ?? ""));
-					responseBytes.Add(0);
-					responseBytes.AddRange(Encoding.UTF8.GetBytes(item.LastValue ?? ""));
-					responseBytes.Add(0);
+					AppendZeroTerminated(responseBytes, item.Description);
+					AppendZeroTerminated(responseBytes, item.IndexCode);
+					AppendZeroTerminated(responseBytes, item.Keywords);
+					AppendZeroTerminated(responseBytes, item.Name);
+					AppendZeroTerminated(responseBytes, item.ShowName);
+					AppendZeroTerminated(responseBytes, item.SourceName);
+					AppendZeroTerminated(responseBytes, item.UpdateDesc);
+					AppendZeroTerminated(responseBytes, item.DataStartDate);
+					AppendZeroTerminated(responseBytes, item.DataEndDate);
+					AppendZeroTerminated(responseBytes, item.Unit);
+					AppendZeroTerminated(responseBytes, item.LastValue);
 				}
             }
             // Compress before encrypting, matching the parser, which decrypts and then
@@ -262,5 +252,27 @@
             byte[] destData = DESUtil.Encrypt(sourceData, this._EncryptKey);
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.GetCategoryTree, 0x0001, 0x0000, destData);
         }
+
+        /// <summary>
+        /// Appends a text as UTF-8 and ends it with a zero byte. Zero bytes inside the text are
+        /// left out, because the parser would take the first of them for the terminator.
+        /// </summary>
+        private static void AppendZeroTerminated(List<byte> responseBytes, string text)
+        {
+            // A null text is written as empty text, so the terminator is always present.
+            byte[] textBytes = Encoding.UTF8.GetBytes(text ?? "");
+
+            // In UTF-8 only the zero character itself encodes to a zero byte, so no other
+            // character is damaged by checking the encoded bytes.
+            foreach (byte value in textBytes)
+            {
+                if (value != 0x00)
+                {
+                    responseBytes.Add(value);
+                }
+            }
+
+            responseBytes.Add(0);
+        }
     }
 }
